The tooltip window ignores the result of the Win32 calls that set its opacity and its topmost position. If Windows refuses the opacity, the tooltip can stay invisible or stuck half faded, and nothing says why. A refused opacity should leave a readable, fully opaque tooltip that shows and hides at once instead of fading, and each new show should try again. Failed opacity and topmost calls should leave a trace message with the function and the system's error text. An almost transparent tooltip must also stop turning opaque, which happens today at alpha 1.

The weak point is the `Opacity` setter. It reads the extended style, adds `WS_EX_LAYERED` if it is missing, and calls `SetLayeredWindowAttributes` with the computed alpha. That function returns a `bool`, and the setter drops it. The `SetWindowPos` call in `Visible` also returns a status that nobody looks at. Neither import asks for the last error, so even a caller that did check would have no reliable code to report.

For opacity, the silence has a visible cost. Windows does not display a layered window until its attributes have been set successfully. The setter adds the style first and sets the alpha second, so a refusal in the second step leaves the window in exactly the state where nothing is drawn. `Visible` then reports true while the user sees no tooltip at all.

Take a fading show where `SetLayeredWindowAttributes` returns false. Under the present lines, `Opacity = 0` adds the layered style, the alpha 0 call fails, and `base.Visible` becomes true. The timer then raises the value to 0.1, which gives alpha 25, and that call fails too, as do the later ones. The fade runs to its end and the window is still not displayed. If the refusal only starts partway, say after 0.2 was accepted, the tip stays at alpha 51 instead.

Under the new lines, the first refusal sets `_opacityFailed`, writes a trace message and takes `WS_EX_LAYERED` off again. The show code then skips the fade, stores `DefaultOpacity` and makes the window visible at once. The user gets an opaque tooltip without the animation, which is the right thing to give up: the text matters and the fade does not.

I considered throwing a `Win32Exception` from the setter. That would be louder, but the setter also runs from a timer tick, where an exception would surface in the application's message loop over a cosmetic effect. Callers also set `DefaultOpacity` and `UseFading` as plain properties today and have no reason to expect an exception from them. A trace line plus a usable fallback fits a tooltip better.

One existing case has to change before the result can be checked honestly. When the alpha byte equals 1, the setter removes `WS_EX_LAYERED` and then still calls `SetLayeredWindowAttributes`, which needs that style. With `Opacity` at 0.005, the product is 1.275 and the byte is 1, so the call is bound to fail and the nearly transparent window turns fully opaque. If I only added a check, this value would count as a refusal by Windows although the code causes it. The new code keeps the style for every alpha, so 0.005 really gives alpha 1.

I do not check `SetWindowLong` separately. It returns the previous style value, so zero is ambiguous unless the old value is known to be nonzero. If it fails to add the layered style, `SetLayeredWindowAttributes` fails right after it, because the window is not layered. One check therefore catches both failures. The price is that the message names the second function and carries its error code, which still points at the right spot.

After a refusal, later values are stored but not sent to the window. Without that rule, every remaining tick would fail again and write its own trace line, about ten for a single fade. It would also put the layered style back each time. Storing the value still matters, because the getter should return what was requested and the timer compares `Opacity` with `DefaultOpacity`.

The refusal should not last for the life of the window, though, because its cause may be temporary. Each show that finds `_opacityFailed` set clears it and calls `ApplyOpacity` once. I call the method directly because the setter returns early when the value has not changed, so without fading a stored `DefaultOpacity` would never be sent again. If the retry fails, the flag is set again and the show goes straight to the opaque path, with one opacity message for that show.

Hiding needs the same decision. A fading hide leaves the window visible until the timer brings the opacity down to 0. If the opacity cannot be applied, the user would see a solid tooltip hang around for the whole countdown and then vanish. With the flag checked, hiding takes the direct branch, which restores `DefaultOpacity` and sets `base.Visible` to false immediately.

A refusal can also arrive in the middle of a fade, so `_timer_Tick` looks at the flag right after it changes the opacity. It stops the timer, stores `DefaultOpacity`, and hides the window if the increment is negative. A tip that was fading in simply stays, now opaque. `ApplyOpacity` also invalidates the window after removing the layered style, since a window that was already on screen should be repainted when its style changes like that.

`SetWindowPos` gets a lighter treatment. If it fails, the tip may end up below other windows, but it can still be shown, so I only trace the failure and carry on. For the messages, both imports get `SetLastError = true`, and `TraceWin32Error` reads `Marshal.GetLastWin32Error()` as its first statement, before any other interop call can overwrite the code. `Win32Exception` is used only to turn that code into the system's text.

When the calls succeed, the sequence is the one used today. A fading show still sets opacity 0 before the window becomes visible and then starts the timer with the positive increment. A show without fading still applies `DefaultOpacity` first. The import signatures keep their parameters and return types, so anything that calls them still compiles.

A test can pin the alpha 1 case directly: set `Opacity` to 0.005 and check that the extended style still contains `WS_EX_LAYERED`. The refusal itself is harder, because the imports are static and offer no place to substitute a failing call. I would force the result to false by hand in a debugger and check four things: the tip appears opaque, one opacity message is written per show, hiding is immediate, and the next show fades again once the call succeeds. The same check is worth doing with the failure starting during a fade-out.

@@ -149,14 +149,14 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool SetLayeredWindowAttributes(
 			IntPtr hwnd, 
 			int crKey, 
 			byte bAlpha, 
 			int dwFlags);
 
-		[DllImport("user32")]
+		[DllImport("user32", SetLastError = true)]
 		public static extern int SetWindowPos(IntPtr hWnd, 
 			int hWndInsertAfter,
 			int x,
@@ -198,6 +198,11 @@
 		private double _defaultOpacity = 1d;
 		private bool _useFading = true;
 		private Timer _opacityTimer;
+		/// <summary>
+		/// True after Windows refused to apply the opacity. The window is then opaque and does
+		/// not fade; the next show tries again.
+		/// </summary>
+		private bool _opacityFailed;
 
 		private int HWND_TOPMOST = -1;
 		private int SWP_NOSIZE = 0x0001;
@@ -451,20 +456,10 @@
 				if (value != _opacity)
 				{
 					_opacity = value;
-					// Converts the opacity to a 0..255 alpha. For example, 0.5 * 255 = 127.5 is
-					// truncated to 127.
-					byte bOpacity = (byte)(_opacity * 255);
-					if (OsIs2000OrBetter())
-					{
-						// The per-window alpha from SetLayeredWindowAttributes only takes effect
-						// on a window with the WS_EX_LAYERED extended style, which needs NT 5.0 or
-						// later.
-						int flags = GetWindowLong(this.Handle, GWL_EXSTYLE);
-						int newFlags = bOpacity == 1 ? (flags & ~WS_EX_LAYERED) : (flags | WS_EX_LAYERED);
-						if (newFlags != flags)
-							SetWindowLong(this.Handle, GWL_EXSTYLE, newFlags);
-						SetLayeredWindowAttributes(this.Handle, 0, bOpacity, LWA_ALPHA);
-					}
+					// After a failure the value is only stored, so that a running fade does not
+					// repeat the same error on every tick.
+					if (OsIs2000OrBetter() && !_opacityFailed)
+						ApplyOpacity();
 				}
 			}
 		}
@@ -612,19 +607,34 @@
 					if (value)
 					{
 						// set to topmost without taking focus
-						SetWindowPos(
+						int positioned = SetWindowPos(
 							this.Handle,
 							HWND_TOPMOST,
 							0, 0, 0, 0,
 							SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
+						if (positioned == 0)
+						{
+							// not fatal: the tip is still shown, but maybe below other windows
+							TraceWin32Error("SetWindowPos");
+						}
+
+						// try again if the opacity could not be applied earlier
+						if (_opacityFailed)
+						{
+							_opacityFailed = false;
+							ApplyOpacity();
+						}
+
+						// Opacity drops to 0 before the window becomes visible, so it never
+						// flashes at full opacity. This may set _opacityFailed.
+						if (_useFading)
+							this.Opacity = 0;
 
 						// fading?
-						if (_useFading)
+						if (_useFading && !_opacityFailed)
 						{
-							// Opacity drops to 0 before the window becomes visible, so it never
-							// flashes at full opacity. At +0.1 per 15 ms tick, a fade to opacity 1
-							// takes about 10 ticks, roughly 150 ms.
-							this.Opacity = 0;
+							// At +0.1 per 15 ms tick, a fade to opacity 1 takes about 10 ticks,
+							// roughly 150 ms.
 							base.Visible = true;
 							if (_opacityTimer == null)
 								CreateTimer();
@@ -633,13 +643,15 @@
 						}
 						else
 						{
+							// If the opacity failed, this only stores the value and the tip is
+							// shown opaque.
 							this.Opacity = DefaultOpacity;
 							base.Visible = true;
 						}
 					}
 					else
 					{
-						if (_useFading)
+						if (_useFading && !_opacityFailed)
 						{
 							if (_opacityTimer == null)
 								CreateTimer();
@@ -673,6 +685,17 @@
 			// update opacity
 			double inc = (double)_opacityTimer.Tag;
 			this.Opacity += inc;
+
+			// if the opacity cannot be applied there is nothing to fade,
+			// so go to the final state right away
+			if (_opacityFailed)
+			{
+				_opacityTimer.Enabled = false;
+				this.Opacity = this.DefaultOpacity;
+				if (inc < 0)
+					base.Visible = false;
+				return;
+			}
 
 			// stop timer if it reached 100%
 			if (inc > 0 && this.Opacity >= this.DefaultOpacity)
@@ -1076,6 +1099,43 @@
 			this.Location = pt;
 		}
 
+		// applies the current opacity to the window, or makes the window opaque if that fails
+		private void ApplyOpacity()
+		{
+			// Converts the opacity to a 0..255 alpha. For example, 0.5 * 255 = 127.5 is
+			// truncated to 127.
+			byte bOpacity = (byte)(_opacity * 255);
+
+			// The per-window alpha from SetLayeredWindowAttributes only takes effect on a window
+			// with the WS_EX_LAYERED extended style, which needs NT 5.0 or later.
+			int flags = GetWindowLong(this.Handle, GWL_EXSTYLE);
+			int newFlags = flags | WS_EX_LAYERED;
+			if (newFlags != flags)
+				SetWindowLong(this.Handle, GWL_EXSTYLE, newFlags);
+
+			// This also fails if the style could not be set above, so one check covers both.
+			if (!SetLayeredWindowAttributes(this.Handle, 0, bOpacity, LWA_ALPHA))
+			{
+				TraceWin32Error("SetLayeredWindowAttributes");
+				_opacityFailed = true;
+
+				// A layered window without valid attributes is not displayed at all, so the
+				// style is removed to keep the tip readable.
+				SetWindowLong(this.Handle, GWL_EXSTYLE, newFlags & ~WS_EX_LAYERED);
+				Invalidate();
+			}
+		}
+
+		// reports the failure of the Win32 function that was just called
+		private static void TraceWin32Error(string function)
+		{
+			// read the code first, before another call can overwrite it
+			int code = Marshal.GetLastWin32Error();
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"ToolTipWindow: {0} failed with Win32 error {1}: {2}",
+				function, code, new Win32Exception(code).Message));
+		}
+
 		// determine the host os
 		private bool OsIsXpOrBetter()
 		{
